The transfer speed settings only let somebody pick from a fixed list of steps, so a limit between two steps, such as 300 KB/s or 1.5 MB/s, cannot be set from the page model at all. Let people type a limit of their own for uploading and for downloading, in KB/s or MB/s, with a bare number counting as KB/s. A typed limit should be rounded to whole kilobytes, appear in the list as the selected choice, and apply and be remembered like any other. Text that cannot be read must change nothing and say so beside that direction.

The page model exposes two selections, SelectedUpload and SelectedDownload, and each is meant to be one of the entries in UploadChoices or DownloadChoices. Those lists come from ChoicesIncluding, which starts from a fixed set of steps and adds the one value it is given. So a limit that is not a step can be displayed if it is already the current one, but nothing in the model lets a person ask for it. That is an odd gap: the page can show an unusual limit and cannot accept one.

The need is easy to picture. On a slow connection the distance between two neighbouring steps matters, and somebody may want 300 KB/s exactly because the next step up crowds out a call. Today the only answers are a step below or a step above. I want a text entry per direction, with the result landing in the same selection the list uses.

The tempting alternative is simply more steps in OfferedLimits. That makes the list longer for everyone and still misses whatever number the next person has in mind. Another is a numeric field that replaces the list, but the list is the quick path for most people, and its contents and order are something existing code already relies on: a test picks the first entry with a limit from UploadChoices. I keep the steps as they are and put typing beside them.

Reading the text belongs on TransferSpeedChoice, since that record already owns the words for a speed and the reading is the reverse of those words. TryParse takes the leading digits and separators as the number and the rest as the unit. The unit may be KB/s, KB or K, the megabyte equivalents, or the unit as the current language writes it, which I obtain by formatting the same "{0} KB/s" and "{0} MB/s" texts with nothing in place of the number. That way somebody can type what the list displays in their language.

Units are compared without regard to case, because people do type "kb/s" when they mean kilobytes. Something like "Mbps" or "Mbit/s" matches none of the names and is refused, which is the honest outcome: silently treating bits as bytes would give a limit eight times too generous. A missing unit counts as kilobytes, and the hint text says so, since that is a rule nobody should have to guess.

Decimal separators need some care. Both a point and a comma are accepted, so "1.5 MB/s" and "1,5 MB/s" mean the same in any language. The trap is "1,000 KB/s", which under that rule would become one kilobyte per second when the person clearly means a thousand. I therefore refuse more than two digits after the first separator. Two decimals are plenty for a speed, and a grouped thousand always has three digits there, so the ambiguous form gets a message and not a drastic limit.

The amount is rounded to whole kilobytes. For "1.3 MB/s" the product is 1331.2 kilobytes, so the limit becomes 1331 kilobytes, or 1362944 bytes. Labels probably speak in whole kilobytes or megabytes, and a limit with leftover bytes would be shown as slightly different from what it is. Anything that rounds below one kilobyte is refused, which covers zero too; somebody typing 0 might mean "no limit" or "nothing at all", and I do not want to choose between those for them.

Very large input must not throw. decimal.TryParse already answers false for numbers it cannot hold, but a number that fits a decimal could still overflow when multiplied or when converted to long. The comparison against long.MaxValue divided by the unit's size in bytes comes before any multiplication, so both later steps stay in range.

Take "300 KB/s" for uploads with no limit set. Under the present lines there is no way in: 300 KB/s falls between the steps, so UploadChoices has no such entry to select. Under the new lines TryParse gives 307200, ChoicesOffering finds no entry for it and builds a list that includes it, and SelectedUpload becomes that entry, provided TransferBandwidth.Clamp leaves the value alone. Typing "1,5 MB" gives 1572864 in the same way. Typing "fast" has no digits, so nothing is selected and UploadEntryMessage carries the refusal.

Clamping deserves a word. Rebuild looks up its selection with TransferBandwidth.Clamp applied, and ChoicesIncluding clamps before adding, so the two agree. A typed value has to follow the same rule or First throws. I move the lookup into ChoiceFor and use it both in Rebuild and for typed limits, so there is one place where searching and clamping meet. I do not know the exact bounds Clamp applies, so that still has to be checked; whatever they are, the selected entry shows the limit that really applies, not the text that was typed.

Saving needs no new path. Assigning SelectedUpload or SelectedDownload already runs Remember through the change callbacks, so a typed limit is applied and stored exactly as a picked one is. If the typed limit equals the current selection, the assignment changes nothing and no save runs, which is right. I replace the list only when it lacks the limit. When it is replaced, a bound control may briefly push a null selection; Remember already returns on null, but its comment claims that only happens during a rebuild, so the comment has to widen.

The messages are per direction, so a bad upload entry does not cast doubt on the download one. Typing again clears the message at once through the entry's change callback, and a successful entry resets the text to null, which clears it as well. Each command is enabled only while its entry holds something other than white space. A change of language must not leave a refusal in the old language, so RedrawForLanguage renews any message that is showing before the base class redraws.

This gives the page model everything a view needs: the two entries, two commands, labels, a hint and the messages. The view itself still needs fields bound to them, and the new texts need entries wherever translations are kept; I expect a missing one falls back to English, but that should be checked. The constructor keeps its signature, so the dialog that creates the model with a store and a logger is unaffected. The commands come from the same toolkit that already provides ObservableProperty, which only takes one more using directive.

Tests should pin the reading first: "300", "300 KB/s" and "300 kb" all give 307200, "1.5 MB/s" and "1,5 MB/s" both give 1572864, and "0", "1,000 KB/s", "5 Mbps", blank text and a thirty-digit number are all refused. Then the page: applying a typed upload limit selects it, leaves the download selection alone, and after awaiting WritesInFlight the store holds it. A refused entry should leave the selection and the typed text in place with a message, and the next keystroke should clear that message. Last, a typed limit should survive a language change as the selected choice.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
 using Allalin.Core;
 using Allalin.UI.Localization;
@@ -40,6 +41,70 @@
 
     /// <inheritdoc />
     public override string ToString() => Label;
+
+    /// <summary>
+    /// Reads a limit somebody typed, such as <c>300 KB/s</c>, <c>1.5 MB</c> or just <c>300</c>,
+    /// which counts as kilobytes. The limit is rounded to whole kilobytes, so that its label says
+    /// exactly what it is.
+    /// </summary>
+    /// <returns><c>false</c> when the text is not a speed of at least one kilobyte per second.</returns>
+    public static bool TryParse(string? text, out long bytesPerSecond)
+    {
+        bytesPerSecond = 0;
+        string typed = (text ?? string.Empty).Trim();
+
+        int end = 0;
+        while (end < typed.Length && (char.IsAsciiDigit(typed[end]) || typed[end] is '.' or ','))
+        {
+            end++;
+        }
+
+        // A comma is a decimal separator here just as a point is, whichever language is showing.
+        string number = typed[..end].Replace(',', '.');
+        if (KilobytesIn(typed[end..].Trim()) is not { } kilobytesPerUnit)
+        {
+            return false;
+        }
+
+        // "1,000" most likely means a thousand, not one, so three or more digits after a separator
+        // are refused instead of being taken for a tiny limit.
+        int separator = number.IndexOf('.');
+        if (separator >= 0 && number.Length - separator - 1 > 2)
+        {
+            return false;
+        }
+
+        if (!decimal.TryParse(
+                number,
+                System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out decimal amount)
+            || amount > long.MaxValue / (1024L * kilobytesPerUnit))
+        {
+            return false;
+        }
+
+        long kilobytes = (long)Math.Round(amount * kilobytesPerUnit, MidpointRounding.AwayFromZero);
+        bytesPerSecond = kilobytes * 1024L;
+        return kilobytes > 0;
+    }
+
+    /// <summary>
+    /// How many kilobytes one of the typed unit is, or <c>null</c> for a unit that is not known.
+    /// The unit is also accepted the way the labels write it in the language showing now.
+    /// </summary>
+    private static long? KilobytesIn(string unit)
+    {
+        if (unit.Length is 0 || IsOneOf(unit, "KB/s", "KB", "K", Localized.Format("{0} KB/s", string.Empty).Trim()))
+        {
+            return 1L;
+        }
+
+        return IsOneOf(unit, "MB/s", "MB", "M", Localized.Format("{0} MB/s", string.Empty).Trim()) ? 1024L : null;
+    }
+
+    private static bool IsOneOf(string unit, params string[] names) =>
+        names.Contains(unit, StringComparer.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -67,13 +132,31 @@
     /// <summary>The words labelling the choice of downloading speed, whichever language is selected now.</summary>
     public static string DownloadLabel => Localized.Of("Maximum download speed");
 
+    /// <summary>The words labelling the field for typing an uploading speed, whichever language is selected now.</summary>
+    public static string UploadEntryLabel => Localized.Of("Another upload speed");
+
+    /// <summary>The words labelling the field for typing a downloading speed, whichever language is selected now.</summary>
+    public static string DownloadEntryLabel => Localized.Of("Another download speed");
+
+    /// <summary>The words explaining what may be typed, whichever language is selected now.</summary>
+    public static string EntryHint => Localized.Of("Type a speed such as 300 KB/s or 1.5 MB/s. A number on its own counts as KB/s.");
+
+    /// <summary>The words on the button that takes a typed speed, whichever language is selected now.</summary>
+    public static string EntryApplyLabel => Localized.Of("Use this speed");
+
+    /// <summary>The words shown when a typed speed could not be read, whichever language is selected now.</summary>
+    public static string EntryRefusedText => Localized.Of("That speed could not be read, so the limit has not changed. Type a number above zero, such as 300 KB/s or 1.5 MB/s.");
+
     /// <summary>The words telling somebody that a change takes effect at once, whichever language is selected now.</summary>
     public static string AppliesNotice => Localized.Of("A change applies at once, including to transfers that are already running.");
 
     /// <summary>The words shown when a changed limit could not be remembered, whichever language is selected now.</summary>
     public static string SaveFailureText => Localized.Of("Allalin could not remember these speed limits, so they will be back to unlimited the next time Allalin starts. They do apply for the rest of this session.");
 
-    /// <summary>The limits somebody may choose between, besides having no limit at all.</summary>
+    /// <summary>
+    /// The limits offered in the lists, in steps from 128 KB/s to 100 MB/s, besides having no limit
+    /// at all. A limit between the steps can be typed instead.
+    /// </summary>
     public static IReadOnlyList<long?> OfferedLimits { get; } =
     [
         null,
@@ -120,6 +203,18 @@
     /// <inheritdoc cref="AppliesNotice"/>
     public string AppliesText => AppliesNotice;
 
+    /// <inheritdoc cref="UploadEntryLabel"/>
+    public string UploadEntryText => UploadEntryLabel;
+
+    /// <inheritdoc cref="DownloadEntryLabel"/>
+    public string DownloadEntryText => DownloadEntryLabel;
+
+    /// <inheritdoc cref="EntryHint"/>
+    public string EntryHintText => EntryHint;
+
+    /// <inheritdoc cref="EntryApplyLabel"/>
+    public string EntryApplyText => EntryApplyLabel;
+
     /// <summary>The ways offered when sending, already translated for the language in use now.</summary>
     [ObservableProperty]
     public partial IReadOnlyList<TransferSpeedChoice> UploadChoices { get; private set; } = [];
@@ -133,6 +228,28 @@
 
     [ObservableProperty]
     public partial TransferSpeedChoice? SelectedDownload { get; set; }
+
+    /// <summary>An uploading speed being typed; it limits nothing until it is applied.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ApplyUploadEntryCommand))]
+    public partial string? UploadEntry { get; set; }
+
+    /// <summary>A downloading speed being typed; it limits nothing until it is applied.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ApplyDownloadEntryCommand))]
+    public partial string? DownloadEntry { get; set; }
+
+    /// <summary>Words for somebody whose typed uploading speed could not be read, or <c>null</c>.</summary>
+    [ObservableProperty]
+    public partial string? UploadEntryMessage { get; private set; }
+
+    /// <summary>Words for somebody whose typed downloading speed could not be read, or <c>null</c>.</summary>
+    [ObservableProperty]
+    public partial string? DownloadEntryMessage { get; private set; }
+
+    private bool HasUploadEntry => !string.IsNullOrWhiteSpace(UploadEntry);
+
+    private bool HasDownloadEntry => !string.IsNullOrWhiteSpace(DownloadEntry);
 
     /// <summary>
     /// Words for somebody whose changed limit could not be remembered, so that the limit being lost
@@ -164,7 +281,7 @@
     /// </summary>
     internal static IReadOnlyList<TransferSpeedChoice> ChoicesIncluding(long? bytesPerSecond)
     {
-        // The value is clamped before it is added, so the entry added here is the same one Rebuild
+        // The value is clamped before it is added, so the entry added here is the same one ChoiceFor
         // later searches for with the same clamp; otherwise First would throw.
         long? current = TransferBandwidth.Clamp(bytesPerSecond);
         // Distinct stops a stored value that matches an offered limit from being listed twice, and
@@ -191,6 +308,10 @@
         // while they still point into the old lists.
         Rebuild(upload, download);
 
+        // A refusal still showing is said again in the new language; what was typed stays.
+        UploadEntryMessage = UploadEntryMessage is null ? null : EntryRefusedText;
+        DownloadEntryMessage = DownloadEntryMessage is null ? null : EntryRefusedText;
+
         base.RedrawForLanguage();
     }
 
@@ -205,8 +326,8 @@
             DownloadChoices = ChoicesIncluding(download);
             // Upload is selected before download, so a change of upload alone would see the old
             // download; Remember relies on _seeding, not on this order.
-            SelectedUpload = UploadChoices.First(choice => choice.BytesPerSecond == TransferBandwidth.Clamp(upload));
-            SelectedDownload = DownloadChoices.First(choice => choice.BytesPerSecond == TransferBandwidth.Clamp(download));
+            SelectedUpload = ChoiceFor(UploadChoices, upload);
+            SelectedDownload = ChoiceFor(DownloadChoices, download);
         }
         finally
         {
@@ -217,6 +338,57 @@
     partial void OnSelectedUploadChanged(TransferSpeedChoice? value) => Remember();
 
     partial void OnSelectedDownloadChanged(TransferSpeedChoice? value) => Remember();
+
+    // A refusal is about the text as it was, so it goes as soon as that text changes.
+    partial void OnUploadEntryChanged(string? value) => UploadEntryMessage = null;
+
+    partial void OnDownloadEntryChanged(string? value) => DownloadEntryMessage = null;
+
+    /// <summary>Makes the typed uploading speed the selected limit, or says that it could not be read.</summary>
+    [RelayCommand(CanExecute = nameof(HasUploadEntry))]
+    private void ApplyUploadEntry()
+    {
+        if (!TransferSpeedChoice.TryParse(UploadEntry, out long speed))
+        {
+            UploadEntryMessage = EntryRefusedText;
+            return;
+        }
+
+        // The list must hold the limit before it is selected; selecting it is what remembers it.
+        UploadChoices = ChoicesOffering(UploadChoices, speed);
+        SelectedUpload = ChoiceFor(UploadChoices, speed);
+        UploadEntry = null;
+    }
+
+    /// <summary>Makes the typed downloading speed the selected limit, or says that it could not be read.</summary>
+    [RelayCommand(CanExecute = nameof(HasDownloadEntry))]
+    private void ApplyDownloadEntry()
+    {
+        if (!TransferSpeedChoice.TryParse(DownloadEntry, out long speed))
+        {
+            DownloadEntryMessage = EntryRefusedText;
+            return;
+        }
+
+        DownloadChoices = ChoicesOffering(DownloadChoices, speed);
+        SelectedDownload = ChoiceFor(DownloadChoices, speed);
+        DownloadEntry = null;
+    }
+
+    /// <summary>The same choices when they already hold the limit, or else new ones that include it.</summary>
+    private static IReadOnlyList<TransferSpeedChoice> ChoicesOffering(
+        IReadOnlyList<TransferSpeedChoice> choices, long? bytesPerSecond)
+    {
+        long? limit = TransferBandwidth.Clamp(bytesPerSecond);
+        return choices.Any(choice => choice.BytesPerSecond == limit) ? choices : ChoicesIncluding(limit);
+    }
+
+    /// <summary>The entry for a limit among choices that are known to include it.</summary>
+    private static TransferSpeedChoice ChoiceFor(IReadOnlyList<TransferSpeedChoice> choices, long? bytesPerSecond)
+    {
+        long? limit = TransferBandwidth.Clamp(bytesPerSecond);
+        return choices.First(choice => choice.BytesPerSecond == limit);
+    }
 
     /// <summary>
     /// Takes the choice just made and remembers it as the new limit.
@@ -227,7 +399,7 @@
     private void Remember()
     {
         // Both selections are needed to save one pair, and a null one only shows up in the middle
-        // of a rebuild.
+        // of a rebuild or while a list is being replaced to take in a typed limit.
         if (_seeding || SelectedUpload is null || SelectedDownload is null)
         {
             return;
